The deposit analysis report shows which promotions a deposit used only behind a link. An analyst cannot sort or filter by how many there were, and a deposit that used several looks like any ordinary row. Stacked promotions are worth noticing in a report about suspicious deposits.

Make the number of promotions available as its own column, hidden by default so the present layout stays as it is. Also give rows with two or more promotions a highlight colour of their own. Fraud rows must stay red whatever their promotions, and all other rows must stay uncoloured.

The report row exposes promotions through one property, PromoUsages, a read-only list shown under the text "Promotions" with a link button. That works for looking into a single deposit, but a list is a poor thing to sort or filter on. Somebody who wants the deposits with the most promotions probably has to open the link row by row. The number they are after is already held by the row; it is just never offered as a value.

The colouring has the same gap. FormatColor looks at IsFraud and nothing else: it returns an empty Color? when the flag is false and UserColors.RedColor when it is true. Take a deposit with fraud false and three promotions. Today it gets an empty colour, exactly like a deposit with none. In a report meant for spotting suspicious deposits, that hides a signal the record already carries.

I want a plain numeric column for the count and a second rule in the colour function that uses it. PromoUsageCount is a nullable int that returns PromoUsages?.Count. For the three-promotion deposit it gives 3, for a deposit with one promotion it gives 1, and for an empty list it gives 0. When the list itself is null, the count is null too. I prefer that to reporting zero, because a missing list and an empty one are different facts, and a blank cell is the honest way to show the first.

I compute the count on read instead of storing it in the constructor. The list is already stored and its Count is cheap, so a second stored value would only be something to keep in step. PlayerAccount already works this way, as the comment at the top of the file says. That comment also calls PlayerAccount the one column computed on each read, which stops being true, so it has to name both. Its sentence about the colour rule mentions only red rows and needs the same care.

Another way would be to change how PromoUsages itself is displayed, since Configure already attaches a PromoUsageGuidAndTypeReportPropertyDescriptor to it. I leave that alone. The descriptor class is probably used by other reports that show promotions, and text that mixes a count into the link would still not sort as a number. A separate column keeps the link as it is and gives the grid a real integer.

The new column is marked DefaultHidden. The request is to leave the present layout undisturbed, and the highlight already tells the reader which rows matter; the exact number is there for whoever turns the column on. It goes at the end of GetOrderProperties, directly after PromoUsages, so no existing entry moves. The array there has an explicit size of 10 and its comment says ten columns, so both go to eleven. If the size were forgotten, the compiler would reject the initializer, but the comment would go stale silently.

In FormatColor the order of the checks matters. Fraud is the stronger statement, so it is tested first and returns UserColors.RedColor as it does now. Only then does the count come into play. A deposit with fraud true and three promotions is red today and stays red. The deposit with fraud false and three promotions goes from an empty colour to Color.Khaki. With fraud false and a single promotion the result is an empty colour both before and after.

The threshold is two, held in a named constant beside the colour so that the rule reads as a decision and can be adjusted in one place. One promotion on a deposit is ordinary use and painting it would make the highlight meaningless. The comparison is against a nullable int, and in C# a null operand makes >= false, so a row without a list falls through to the empty colour with no extra check. For the colour I use Khaki from System.Drawing, because Color is already the type this function returns. UserColors may well have a fitting yellow, but I would have to check that first, and the red should stay clearly apart from the new shade in any case.

The report's registration elsewhere refers to this record only through typeof(BLDepositAnalizerRecord), so it needs nothing. What I would still check is whether any derived record overrides GetOrderProperties with its own list; such a list would probably need the new name as well if the column is to have a fixed position there.

Tests should pin the count for a null list, an empty list and a list of several entries, expecting null, 0 and the real number. For the colour they should cover both sides of the threshold, one promotion and two, and the combination of fraud with several promotions, which must give red. One more check that every name in GetOrderProperties matches a public property of the record would guard the array against typing mistakes, since those names are plain strings.

@@ -1,9 +1,10 @@
 /*
  * Turns one TPlayerDeposit transport object into a read-only report row and describes how that row
  * is displayed. The constructor converts each field once, through TLConverter helpers or value
- * wrappers, and the get-only properties then return the stored values. PlayerAccount is the one
- * column computed on each read, from the stored user. A separate descriptor class attaches a
- * property descriptor to the promotions list and a color rule that paints fraud rows red.
+ * wrappers, and the get-only properties then return the stored values. Two columns are computed on
+ * each read: PlayerAccount, from the stored user, and PromoUsageCount, from the stored promotions
+ * list. A separate descriptor class attaches a property descriptor to the promotions list and a
+ * color rule that paints fraud rows red and highlights deposits that used several promotions.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -109,18 +110,35 @@
         [ShowLinkButton("PROMOTIONS_LINK")]
         public IReadOnlyList<BLPromoUsageGuidAndType> PromoUsages { get; }
 
+        /// <summary>
+        /// Number of entries in PromoUsages as a plain value that can be sorted and filtered.
+        /// Hidden by default, yet FormatColor still reads it to color the row.
+        /// </summary>
+        [DescriptionText("Number of promotions used with the deposit")]
+        [CommonCategory]
+        [DisplayText("Promotions count")]
+        [DefaultHidden]
+        public int? PromoUsageCount
+        {
+            get
+            {
+                // Null when the list itself is missing, zero when it is empty.
+                return this.PromoUsages?.Count;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Deposit";
         }
 
         /// <summary>
-        /// Ten columns in display order by property name; each entry must match a property declared
-        /// above.
+        /// Eleven columns in display order by property name; each entry must match a property
+        /// declared above.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[10]
+            return new string[11]
             {
         "PlayerAccount",
         "TransTypeSelector",
@@ -131,7 +149,8 @@
         "WalletAmount",
         "CurrencyAmount",
         "IsFraud",
-        "PromoUsages"
+        "PromoUsages",
+        "PromoUsageCount"
             };
         }
 
@@ -145,6 +164,16 @@
     /// </summary>
     internal class DepositAnalizerRecordReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<BLDepositAnalizerRecord>
     {
+        /// <summary>
+        /// Smallest number of promotions on one deposit that makes its row stand out.
+        /// </summary>
+        private const int MultiplePromotionsMinCount = 2;
+
+        /// <summary>
+        /// Row color for deposits that used several promotions and are not marked as fraud.
+        /// </summary>
+        private static readonly Color MultiplePromotionsColor = Color.Khaki;
+
         public override void Configure()
         {
             SetPropertyDescriptor(record => record.PromoUsages, new PromoUsageGuidAndTypeReportPropertyDescriptor());
@@ -152,15 +181,21 @@
         }
 
         /// <summary>
-        /// Returns an empty Color? for ordinary rows and UserColors.RedColor when IsFraud is true,
-        /// so for example a row built from info.fraud = true is painted red.
+        /// Returns UserColors.RedColor when IsFraud is true, so for example a row built from
+        /// info.fraud = true is painted red. Other rows get MultiplePromotionsColor when they have
+        /// at least MultiplePromotionsMinCount promotions, and an empty Color? otherwise.
         /// </summary>
         private static Color? FormatColor(BLDepositAnalizerRecord context)
         {
-            if (!context.IsFraud)
-                return new Color?();
-
-            return UserColors.RedColor;
+            // Fraud is checked first, so it wins over the promotions highlight.
+            if (context.IsFraud)
+                return UserColors.RedColor;
+
+            // A null count compares as false and leaves the row uncolored.
+            if (context.PromoUsageCount >= MultiplePromotionsMinCount)
+                return MultiplePromotionsColor;
+
+            return new Color?();
         }
     }
 }
